The local database is built once, on the first launch, from the list of CREATE TABLE and seed statements. After that, any call that finds the file just returns its path. A table that is later added to the list therefore never reaches an install whose file already exists. The same applies to a table that has gone missing from such a file. The app then fails on the first query against that table, and the only fix today is to throw the whole database away. Existing databases should gain any missing table, with that table's default rows, without losing anything already stored.

Today GetDbPath has two outcomes. When the file is absent, it builds everything in a temporary file from one ordered array of statements, then moves that file into place. When the file exists, it returns the path and nothing else happens. The existence of the file is the only question asked, and it stands in for "the schema is complete". That holds only while the statement array never changes and nothing ever drops a table. The statement list is clearly meant to grow: it already mixes dozens of tables from different parts of the product. Every time it grows, installs that already have a file are left behind.

The cost of that gap shows up far from this class. Nearly every activity and service calls GetDbPath in a field initialiser and then opens its own connection on the returned path. So a missing table surfaces as a "no such table" error inside whichever screen touches it first. The only cure the code offers is the one its own comment names: rename the file so the next launch looks like a first launch. That discards all sales, stock and settings.

What I want is for an existing file to be brought up to the current list. Any table named by a CREATE TABLE in the array that the file lacks should be created. The INSERT statements that seed that same table should then run. Tables that already exist must be left alone, rows and all. A user may have edited or deleted the seed rows on purpose, and tips, currencies or tax rows reappearing would be wrong.

I considered a schema version number stored in the file with numbered upgrade steps. Nothing in the file records a version today, though, and the array is the only description of the schema there is. Comparing the file's actual tables against that array needs no new stored value. It also covers a file that lost a table for any reason, not just one that predates a change. So the comparison reads sqlite_master for the existing table names and uses the array itself as the target.

To let both paths use the same statements, the array has to be reachable outside the building branch. It is an enormous literal. Rather than turn it into a field, I take the existence check out from above it and reopen the if block below it. The array becomes a plain local declared before either branch. The build keeps its temporary file, journal deletion, truncation, single open, loop, close and move exactly as they are, only placed after the array. The array is rebuilt on every call, but it is only a set of references to interned literals, which is cheap next to opening a database.

To match statements to tables, I read the name between the first pair of square brackets. Every CREATE TABLE in the array is written as CREATE TABLE [name], and every seed as INSERT INTO [name], so one small helper serves both. For "CREATE TABLE [accounts] (inactive BOOLEAN, ...)", the '[' sits at index 13 and the ']' at index 22, giving "accounts". A statement without brackets returns null and is simply skipped by the repair. I distinguish the two kinds with a case-insensitive StartsWith on "CREATE TABLE".

The repair walks the array in order. A CREATE TABLE whose name is not among the existing tables goes into a pending list, and its name goes into a set of created tables. Any other statement goes into the pending list only if its table is in that set. Because the array already keeps every CREATE TABLE ahead of the INSERTs, the pending list also creates before it seeds. The array comment already demands that order, so I extend it to say the repair relies on it too. The comparison of names is case-insensitive, matching how SQLite treats table names.

The build runs its statements without a transaction, relying on the temporary file to make a failure harmless. The repair works on the real file, so it cannot use that trick. It runs the pending statements inside one SqliteTransaction and commits at the end. If any statement throws, disposing the transaction rolls back everything it did, and the file is as it was. The exception then propagates, just as a failing build already does. When nothing is pending, no transaction is started and the file is only read.

Doing this on every call would be wasteful. About twenty classes call GetDbPath, several of them as field initialisers that run each time a screen is created. I keep a private static flag recording that this process has already compared the file. The repair sets it only after it returns normally, so a failed attempt is tried again on the next call. The build branch sets it after File.Move, because the file it just built matches the array by construction. The flag is private, so callers see no new member, and the returned path is unchanged in every case.

The static conn field is documented as assigned only on the building run, and as null in a new process that finds the file. The repair therefore uses a connection of its own, opened on dbPath inside a using block, and never touches conn. That keeps the field's comment true, along with the class comment about conn being left closed on the temporary path. I still add a sentence to the class summary saying the repair does not use conn. The header comment says that any later call, in this process or a later one, just returns the path. That is no longer true, so I reword it to describe the once-per-process comparison. The comment above File.Move also claims the existence check sends every later call straight to the return, and it gets the same correction. The method summary gains the repair behaviour.

Take an install whose file lacks the tips table. Under the present code, GetDbPath returns the path, and the first query on tips fails. Under the new code, the first call in the process finds no tips row in sqlite_master. The pending list then holds the tips CREATE TABLE followed by its seeds with internals 1 to 31. All of them run in one transaction, the table ends up with those 31 rows, the flag is set, and every later call returns at once. Now take an up-to-date file: every bracketed name from the CREATE statements is present, the pending list is empty, nothing is written, and the flag is set after one read.

The repair deliberately does not reconcile columns. A table that exists but lacks a column added to its CREATE TABLE later is left as it is, because that would need ALTER TABLE logic the array cannot express. I say so in the array comment so nobody assumes otherwise. Concurrency is unchanged in spirit: the existence check and the build already run without a lock, and the flag is equally unguarded. The callers probably all run on the main thread, so two overlapping repairs should not occur. If they did, the second would fail on CREATE TABLE, roll back and retry on its next call, when it would find nothing pending.

A test should create a database through GetDbPath, drop one table, reset the process state, and call again. It should then check that the table exists with exactly its seed rows, and that the rows of other tables are untouched. A second test should leave every table present but delete some seed rows, then confirm that nothing is reinserted. A third should make one pending statement fail and confirm that no missing table was created, so the file is as it was before the call.

@@ -3,8 +3,9 @@
  * GetDbPath checks for the file in the documents folder; if it is missing, it builds a temporary
  * file, opens the static connection on it, runs the schema and seed statements in order, closes it
  * and renames the file into place. The static conn field is the only state shared with callers,
- * and it is set only in the building branch. Any later call, in this process or a later one, finds
- * the file and just returns the path.
+ * and it is set only in the building branch. When the file already exists, the first call in each
+ * process compares its tables with the statement list and creates any missing table together with
+ * that table's seed rows. Later calls in that process just return the path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// The class has no instances and no constructor, so any initialisation happens only as a side
     /// effect of calling GetDbPath. The existence check and the build are not guarded by a lock or
     /// any other coordination. After a building call, conn is left closed, and its Data Source is
-    /// still the temporary path, not the returned one.
+    /// still the temporary path, not the returned one. The repair of an existing file opens a
+    /// connection of its own and never uses conn.
     /// </summary>
     public static class Connection
     {
@@ -29,8 +31,16 @@
         public static SqliteConnection conn;
 
         /// <summary>
+        /// This records that the file at the returned path has already been compared with the
+        /// statement list in this process, so the comparison runs at most once per process. It is
+        /// set only after a build or a repair finishes without an exception.
+        /// </summary>
+        private static bool schemaChecked;
+
+        /// <summary>
         /// This returns the database file path. On the first call, when no file exists, it also
-        /// builds every table and seeds the default rows.
+        /// builds every table and seeds the default rows. When the file exists, the first call in
+        /// each process also creates every listed table that the file lacks, with its seed rows.
         /// </summary>
         public static string GetDbPath()
         {
@@ -39,32 +49,15 @@
             // like a first launch, and a fresh empty database is built.
             string dbPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "Privora.db3");
 
-            //Create Database
-            if (File.Exists(dbPath) == false)
-            {
-                // The tables are built in a temporary file that takes the real name only when
-                // every statement has run, so a failed or interrupted first launch builds it again.
-                string tmpPath = dbPath + ".tmp";
-                // A journal file left by an interrupted earlier attempt could be treated by SQLite
-                // as belonging to the new temporary file, so it is removed before that file is
-                // created. Example: with dbPath at <MyDocuments>/Privora.db3, tmpPath is
-                // <MyDocuments>/Privora.db3.tmp, and the file deleted here is
-                // <MyDocuments>/Privora.db3.tmp-journal. File.Delete does not throw when that file
-                // is simply absent, so a normal first launch passes straight through.
-                File.Delete(tmpPath + "-journal");
-                // This creates an empty file at the temporary path and truncates one that an
-                // earlier failed run left there. The truncation matters because the CREATE TABLE
-                // statements carry no IF NOT EXISTS clause. If a half-built file were kept, the
-                // first table it already held would throw and stop the build again.
-                SqliteConnection.CreateFile(tmpPath);
-                // The connection string is just "Data Source=" followed by that path. It has
-                // to point at the file created above, or the tables land in a different database.
-                conn = new SqliteConnection("Data Source=" + tmpPath);
                
 
-                // The array runs strictly in order, so every CREATE TABLE must stay ahead of the
-                // INSERT that fills it. An INSERT placed before its table exists throws, and the
-                // remaining statements never run.
+            // Both the first build and the repair of an existing file read this one list, so it
+            // is declared ahead of either branch. The array runs strictly in order, so every
+            // CREATE TABLE must stay ahead of the INSERT that fills it. An INSERT placed before
+            // its table exists throws, and the remaining statements never run. The repair relies
+            // on the same order to create a missing table before seeding it. A table added here
+            // later reaches existing installs that way, but a column added to a table that already
+            // exists in a file does not.
                 string[] statements =  { "CREATE TABLE [accounts] (inactive BOOLEAN , codes CHAR(4)  PRIMARY KEY, names CHAR(60) , category CHAR(60) , initial  CHAR(1)  )",
                 "CREATE TABLE [adjheader] (headerid INTEGER , types CHAR(12) , dates CHAR(20) , descript CHAR(40) , from_code CHAR(20) , to_code CHAR(20) )",
                 "CREATE TABLE [adjtrans] (adjno INTEGER , codes CHAR(20) , descript CHAR(70) , qty FLOAT(12,3) , sprice FLOAT(12,3) , special FLOAT(12,3) , cost FLOAT(12,3) , counted FLOAT(12,3) , variance FLOAT(12,3) )",
@@ -181,6 +174,28 @@
                 "INSERT INTO [tips] ([internals], [tip]) VALUES (31, 'To upgrade the current version. Contact Privora Support and find out if the installed version is upgreadable. Go to SETTINGS > About Privora.')" };
 
 
+            //Create Database
+            if (File.Exists(dbPath) == false)
+            {
+                // The tables are built in a temporary file that takes the real name only when
+                // every statement has run, so a failed or interrupted first launch builds it again.
+                string tmpPath = dbPath + ".tmp";
+                // A journal file left by an interrupted earlier attempt could be treated by SQLite
+                // as belonging to the new temporary file, so it is removed before that file is
+                // created. Example: with dbPath at <MyDocuments>/Privora.db3, tmpPath is
+                // <MyDocuments>/Privora.db3.tmp, and the file deleted here is
+                // <MyDocuments>/Privora.db3.tmp-journal. File.Delete does not throw when that file
+                // is simply absent, so a normal first launch passes straight through.
+                File.Delete(tmpPath + "-journal");
+                // This creates an empty file at the temporary path and truncates one that an
+                // earlier failed run left there. The truncation matters because the CREATE TABLE
+                // statements carry no IF NOT EXISTS clause. If a half-built file were kept, the
+                // first table it already held would throw and stop the build again.
+                SqliteConnection.CreateFile(tmpPath);
+                // The connection string is just "Data Source=" followed by that path. It has
+                // to point at the file created above, or the tables land in a different database.
+                conn = new SqliteConnection("Data Source=" + tmpPath);
+
                 // A single open covers every statement in the loop. That avoids reopening the file
                 // for each of the more than one hundred commands.
                 conn.Open();
@@ -209,16 +224,122 @@
                 conn.Close();
                 // The file is moved only after the connection has closed, so no open handle holds
                 // the temporary file while it is renamed. Once the file carries the real name, the
-                // File.Exists check sends every later call straight to the return. File.Move
+                // File.Exists check sends every later call past the build. File.Move
                 // throws if a file already exists at dbPath, for example one created between the
                 // existence check and this line. In that case the temporary file stays where it
                 // is.
                 File.Move(tmpPath, dbPath);
+                // The file just built matches the list by construction, so this process never
+                // needs to compare it.
+                schemaChecked = true;
+            }
+            else if (schemaChecked == false)
+            {
+                // An existing file is compared once per process. If the repair throws, the flag
+                // stays unset and the next call tries again.
+                RepairSchema(dbPath, statements);
+                schemaChecked = true;
             }
 
             // The path is returned whether or not the tables were built on this call.
             return dbPath;
 
+        }
+
+        /// <summary>
+        /// This brings an existing database up to the statement list. Every CREATE TABLE whose
+        /// table is absent from the file runs, followed by the INSERT statements that seed that
+        /// same table. Tables that already exist are left exactly as they are, rows included.
+        /// </summary>
+        private static void RepairSchema(string dbPath, string[] statements)
+        {
+            // A local connection keeps conn holding the value described on that field.
+            using (SqliteConnection repairConn = new SqliteConnection("Data Source=" + dbPath))
+            {
+                repairConn.Open();
+
+                // SQLite compares table names without regard to case, so the set does too.
+                HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                using (SqliteCommand listCommand = repairConn.CreateCommand())
+                {
+                    listCommand.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
+                    using (SqliteDataReader reader = listCommand.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            existing.Add(reader.GetString(0));
+                        }
+                    }
+                }
+
+                // The list is walked in its own order, so a missing table is created before the
+                // INSERT statements that seed it, exactly as in the first build.
+                List<string> pending = new List<string>();
+                HashSet<string> created = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string s in statements)
+                {
+                    string table = TableNameOf(s);
+                    if (table == null)
+                    {
+                        continue;
+                    }
+
+                    if (s.StartsWith("CREATE TABLE", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (existing.Contains(table) == false)
+                        {
+                            pending.Add(s);
+                            created.Add(table);
+                        }
+                    }
+                    else if (created.Contains(table))
+                    {
+                        pending.Add(s);
+                    }
+                }
+
+                // An up-to-date file is only read, never written.
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+
+                // The real file is changed here, so the statements run in one transaction. If one
+                // throws, disposing the uncommitted transaction rolls back every table it created.
+                using (SqliteTransaction tx = repairConn.BeginTransaction())
+                {
+                    foreach (string s in pending)
+                    {
+                        SqliteCommand myCommand = repairConn.CreateCommand();
+                        myCommand.Transaction = tx;
+                        myCommand.CommandText = s;
+                        myCommand.ExecuteNonQuery();
+                    }
+                    tx.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This returns the name between the first pair of square brackets, such as accounts for
+        /// "CREATE TABLE [accounts] (...)" or "INSERT INTO [accounts] (...)", or null when the
+        /// statement holds no bracketed name.
+        /// </summary>
+        private static string TableNameOf(string statement)
+        {
+            int start = statement.IndexOf('[');
+            if (start < 0)
+            {
+                return null;
+            }
+
+            int end = statement.IndexOf(']', start + 1);
+            if (end < 0)
+            {
+                return null;
+            }
+
+            return statement.Substring(start + 1, end - start - 1);
         }
     }
 }
